The deprecation warnings on the SCM rich client service interface give advice that cannot be followed as written. Each of the four messages carries raw Javadoc link markup, which a C# compiler prints verbatim, and each names a replacement that takes only the parameter object, although the real operation also needs a progress monitor. Anyone who copies the advice gets code that does not compile. The warnings should read as plain text and give the replacement's true signature, and the documentation should show how to move a call over. Operations, signatures and warning severity must stay as they are.

The edge case here is a caller who still uses one of the superseded get operations and does exactly what the warning says. Four operations carry an Obsolete attribute: getChangeSets, getComponents2, getChangeSetLocations and getVersionablePermissions. The attribute's string is the only guidance the compiler passes on, so its text has to stand by itself at the call site, away from the comments in the interface.

Today it does not. Take a call such as service.getChangeSets(parms, monitor). It compiles with a warning whose text is "use {@link IScmRichClientRestService#postGetChangeSets(ParmsGetChangeSets)} instead." The braces, the link tag and the hash are Javadoc notation. Nothing in C# interprets them inside an attribute string, so the reader gets the markup itself rather than a link.

The markup is ugly, but the parameter list is the actual mistake. The message describes postGetChangeSets as taking a ParmsGetChangeSets and nothing else. A caller who believes that writes service.postGetChangeSets(parms) and trades a warning for a missing-argument error, because the operation also takes an IProgressMonitor. The three other messages have the same gap. For postGetComponents2, postGetChangeSetLocations and postGetVersionablePermissions, the declarations standing right beside the superseded ones show both parameters.

With the new text, the same getChangeSets call warns with "Use IScmRichClientRestService.postGetChangeSets(ParmsGetChangeSets, IProgressMonitor) instead." Following it literally gives service.postGetChangeSets(parms, monitor), which is valid. For getVersionablePermissions the present message also lacks the closing word "instead" that the other three have, and it starts with a capital where they do not. I give all four the same sentence shape, so the only things that differ are the operation and its parameter type.

One alternative is to make the old advice true by adding overloads without a monitor. I reject that: every new member on the interface is one more thing each implementer has to supply, and whatever publishes these operations remotely probably looks at the members too. It would also let callers drop progress reporting without noticing. The declarations are right and the words about them are wrong, so the words are what I change.

Another option is to turn the attributes into errors, or to mark further get operations. Either would change what existing code experiences at build time, and neither helps someone read the advice. I keep the single-argument form of Obsolete, so each use still produces a warning and not an error. I also leave the signatures beneath the attributes alone, so a call that compiles now binds to the same operation afterwards.

I considered assembling the messages from nameof expressions so that a rename would be caught. That needs a newer language version than anything in these lines proves is in use, and it makes a short sentence hard to read in the source. Plain literals are the safer choice. The summaries do gain see references with the full two-parameter signature, and the compiler can check those when XML documentation output is switched on. That gives some protection against this kind of drift without putting the build at risk.

Each superseded operation also gets a short remark saying that only the method name changes, that the monitor is still required, and what the resulting call looks like. The claim holds because each summary already states that the replacement's signature, or its parameter and result types, match. Callers in the client code already pass a monitor to postGetChangeSets, postGetComponents2 and postGetChangeSetLocations, usually wrapped in a SubProgressMonitor, so the sample call follows established use. The comment at the top of the file also needs a sentence explaining why these messages are plain text, or the next superseded operation may well copy the link notation again.

The one thing a caller can notice is the wording of the warning. A build that suppresses the obsolete-member warning does so by its number, and that does not depend on the message. Something that matches the old text, such as a script filtering build logs, would stop matching. That seems unlikely to exist, but it is worth a quick search before merging. Whether any code still calls getVersionablePermissions also has to be checked, though such a call keeps compiling either way.

A test can pin this down through reflection. For every method on IScmRichClientRestService that has an ObsoleteAttribute, it should assert that the message contains no "{@link" and no "#", that IsError is false, and that the message names an existing method whose parameter type names match the listed ones in order. Under the present strings, getComponents2 fails on the markup and again on the parameter count, one listed against two declared. Under the new strings it yields ParmsGetComponents and IProgressMonitor, which is exactly what postGetComponents2 declares.

@@ -4,8 +4,10 @@
  * this namespace plus an IProgressMonitor, and the parameter object's public fields carry the
  * request arguments. All operations except postDeleteQueryItems return a DTO from
  * com.ibm.team.scm.rich.rest.dto. Several get operations are marked Obsolete and point to a post
- * operation with the same signature. Some other get and post pairs share a signature without
- * either one being marked.
+ * operation with the same signature. Compilers and editors print an Obsolete message exactly as
+ * written, so each one is plain text and spells out the replacement with its whole parameter
+ * list, monitor included. Some other get and post pairs share a signature without either one
+ * being marked.
  */
 namespace com.ibm.team.scm.common.rest {
     using com.ibm.team.foundation.core.operationrunner;
@@ -21,10 +23,18 @@
         /// </summary>
         com.ibm.team.scm.rich.rest.dto.ScmItemHistory getAllInRepositoryItemHistory(ParmsGetAllInRepositoryItemHistory parms, IProgressMonitor monitor);
         /// <summary>
-        /// This is marked Obsolete, so each use compiles with a warning. postGetChangeSets takes
-        /// the same ParmsGetChangeSets and returns the same ScmChangeSetList.
+        /// This is marked Obsolete, so each use compiles with a warning.
+        /// <see cref="postGetChangeSets(ParmsGetChangeSets, IProgressMonitor)"/> takes the same
+        /// ParmsGetChangeSets and returns the same ScmChangeSetList.
         /// </summary>
-        [Obsolete("use {@link IScmRichClientRestService#postGetChangeSets(ParmsGetChangeSets)} instead.")]
+        /// <remarks>
+        /// Only the method name changes when a call moves over. The monitor is still required, as
+        /// no overload takes a ParmsGetChangeSets alone:
+        /// <code>
+        /// service.postGetChangeSets(parms, monitor);
+        /// </code>
+        /// </remarks>
+        [Obsolete("Use IScmRichClientRestService.postGetChangeSets(ParmsGetChangeSets, IProgressMonitor) instead.")]
         com.ibm.team.scm.rich.rest.dto.ScmChangeSetList getChangeSets(ParmsGetChangeSets parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmGapFillingChangeSetsReportList getChangeSetsFillingGap(ParmsFillGapChangeSets parms, IProgressMonitor monitor);
         /// <summary>
@@ -35,9 +45,18 @@
         com.ibm.team.scm.rich.rest.dto.ScmComponentHistory getComponentHistory(ParmsGetComponentHistory parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmContributorList getContributors(ParmsGetContributors parms, IProgressMonitor monitor);
         /// <summary>
-        /// Marked Obsolete in favour of postGetComponents2, whose signature is identical.
+        /// Marked Obsolete in favour of
+        /// <see cref="postGetComponents2(ParmsGetComponents, IProgressMonitor)"/>, whose signature
+        /// is identical.
         /// </summary>
-        [Obsolete("use {@link IScmRichClientRestService#postGetComponents2(ParmsGetComponents)} instead.")]
+        /// <remarks>
+        /// Only the method name changes when a call moves over. The monitor is still required, as
+        /// no overload takes a ParmsGetComponents alone:
+        /// <code>
+        /// service.postGetComponents2(parms, monitor);
+        /// </code>
+        /// </remarks>
+        [Obsolete("Use IScmRichClientRestService.postGetComponents2(ParmsGetComponents, IProgressMonitor) instead.")]
         com.ibm.team.scm.rich.rest.dto.ScmComponent2List getComponents2(ParmsGetComponents parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmComponent2List postGetComponents2(ParmsGetComponents parms, IProgressMonitor monitor);
         /// <summary>
@@ -47,9 +66,18 @@
         com.ibm.team.scm.rich.rest.dto.ScmComponent2List getSearchComponents2(ParmsGetComponentsByOwner parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmChangeSetLocationsResult postGetChangeSetLocations(ParmsGetChangeSetLocations parms, IProgressMonitor monitor);
         /// <summary>
-        /// Marked Obsolete; postGetChangeSetLocations above has the identical signature.
+        /// Marked Obsolete;
+        /// <see cref="postGetChangeSetLocations(ParmsGetChangeSetLocations, IProgressMonitor)"/>
+        /// above has the identical signature.
         /// </summary>
-        [Obsolete("use {@link IScmRichClientRestService#postGetChangeSetLocations(ParmsGetChangeSetLocations)} instead.")]
+        /// <remarks>
+        /// Only the method name changes when a call moves over. The monitor is still required, as
+        /// no overload takes a ParmsGetChangeSetLocations alone:
+        /// <code>
+        /// service.postGetChangeSetLocations(parms, monitor);
+        /// </code>
+        /// </remarks>
+        [Obsolete("Use IScmRichClientRestService.postGetChangeSetLocations(ParmsGetChangeSetLocations, IProgressMonitor) instead.")]
         com.ibm.team.scm.rich.rest.dto.ScmChangeSetLocationsResult getChangeSetLocations(ParmsGetChangeSetLocations parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmIntermediateHistory getChangeSetHistory(ParmsGetIntermediateHistory parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmItemHistory getItemHistory(ParmsGetItemHistory parms, IProgressMonitor monitor);
@@ -61,9 +89,18 @@
         com.ibm.team.scm.rich.rest.dto.ScmProcessAreaResult postGetProcessAreas2(ParmsGetProcessAreas parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmVersionablePermissionsResult postGetVersionablePermissions(ParmsGetVersionablePermissions parms, IProgressMonitor monitor);
         /// <summary>
-        /// Marked Obsolete; postGetVersionablePermissions above has the identical signature.
+        /// Marked Obsolete;
+        /// <see cref="postGetVersionablePermissions(ParmsGetVersionablePermissions, IProgressMonitor)"/>
+        /// above has the identical signature.
         /// </summary>
-        [Obsolete("Use {@link IScmRichClientRestService#postGetVersionablePermissions(ParmsGetVersionablePermissions)}")]
+        /// <remarks>
+        /// Only the method name changes when a call moves over. The monitor is still required, as
+        /// no overload takes a ParmsGetVersionablePermissions alone:
+        /// <code>
+        /// service.postGetVersionablePermissions(parms, monitor);
+        /// </code>
+        /// </remarks>
+        [Obsolete("Use IScmRichClientRestService.postGetVersionablePermissions(ParmsGetVersionablePermissions, IProgressMonitor) instead.")]
         com.ibm.team.scm.rich.rest.dto.ScmVersionablePermissionsResult getVersionablePermissions(ParmsGetVersionablePermissions parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmConsolidatedChangesReport postGetConsolidatedChanges(ParmsGetConsolidatedChanges parms, IProgressMonitor monitor);
         com.ibm.team.scm.rich.rest.dto.ScmConsolidatedChangeSetsPathReport postGetConsolidatedParentPaths(ParmsConsolidatedParentPaths parms, IProgressMonitor monitor);
